The tests for the daily attempt counters only cover part of the behaviour. For the challenge, a reset is checked only across two days. Nothing shows that a save/load on the same day leaves the level, time, attempts and hints alone. Nothing checks that the entry screen offers a fresh start once a reset has happened. For cultivation, only the "three left" label at zero attempts is checked on a freshly opened screen. The other counts, and the switch between the attempts panel and the no-attempts panel, are not covered there. Tests for these cases are wanted.

The challenge entry test has two halves. The first half walks a table of TiaoZhanTimes and TiaoZhanUseTime rows and checks which of StartTiaoZhan, ShowVideo, Continue and Finish is active. The second half sets level 4, use time 30 and two hints, and moves PreTiaoZhanTime two days back. After Activity.SaveData and Activity.LoadData it expects level 5 and zeros for the other three counters, and it expects the saved role's TiaoZhanTimes to be 0. That pins the new-day reset, but it proves nothing about the opposite case.

The opposite case matters just as much. If the reset fired on every load, that test would still pass, because it only ever loads after a day boundary. A reload later the same day would then wipe a player's progress: the half-done level would be bumped and the attempts handed back. The round trip is one the game probably performs whenever the record is loaded, so a wrong reset would be both costly and easy to miss.

I therefore want a same-day companion test. It uses the same level, use time and hints as the reset case (level 4, use time 30 and two hints), and sets two attempts. The other difference is that PreTiaoZhanTime is set to ManagerMediator.SystemTimeManager.ServerTime itself, which is always the same day. Under the current implementation the expected result after SaveData and LoadData is the values unchanged: 4, 30, 2, 2 where the new-day case gives 5, 0, 0, 0. The saved role should then hold TiaoZhanTimes 2 and not 0. Opening the entry screen should then match the existing table row with two attempts and 30 of time used, so only Continue is active. That ties the reload back to what the player sees.

The new-day half of the existing test also stops short of the screen. It checks the counters but not that the entry view offers a fresh start afterwards. With TiaoZhanTimes and TiaoZhanUseTime both 0, the table's first row says StartTiaoZhan is active and Finish is not. So after the reset assertions I click hub.TiaoZhan again and check those two buttons. The hub is still open at that point, since the loop above only closes IdiomTiaoZhan. IdiomTiaoZhan is in Screens, so InHub's cleanup closes the reopened entry view as well.

For cultivation, the first cultivation test opens IdiomXiuLian with XiuLianTimes 0 and checks the label "今日剩余3次". It does not look at HaveTimes or NoTimes at that point. The second test only checks those two objects after the last attempt has been spent and the end screen dismissed. There the assertions are NoTimes active and HaveTimes inactive. I add the mirror image to the first test: at zero attempts HaveTimes is active and NoTimes is not. This is a two-line sharpening, and it makes the panel switch visible from both sides.

I also want a table for the cultivation entry, like the challenge one. Each row sets XiuLianTimes, opens the screen from the hub, checks the label and the panels, and closes the screen again. The label arithmetic follows from the existing tests. XiuLianTimes 0 shows three left. Starting with XiuLianTimes 1 and finishing one round shows "今日剩余1次", which means two used leaves one. So 1 used leaves two, and the rows are 0→3, 1→2 and 2→1, all with HaveTimes shown. The row for 3 expects NoTimes shown and HaveTimes hidden, as the second test observes once the attempts run out.

One case needs care: the label on the fresh screen at three attempts used. The existing tests only show "今日剩余0次" on the end screen's Times text, never on IdiomXiuLianUIView's own label at that count. The label probably sits inside the attempts panel that NoTimes replaces. Asserting its text there would rest on a guess. So the row for 3 checks only the panels, and the label check is limited to rows where HaveTimes is expected.

After the loop I check that XiuLianTimes is still 3. The first cultivation test shows that clicking StartXiuLian counts an attempt at once. This test never clicks it, so opening the screen must not spend anything. The assertion separates "opened" from "started". Without it, a screen that counted on open would make the later rows read values the test never set.

Isolation is already handled by InHub. It snapshots Role.json, sets the level, and in its finally block closes every screen in Screens, writes the snapshot back, and reloads the record, model and activity. IdiomTiaoZhan and IdiomXiuLian are both in Screens. The new tests can therefore set counters and PreTiaoZhanTime freely without leaking into later tests. No change to InHub or to Screens is needed.

The levels follow what the file already establishes. The challenge tests need level 18, because the lock test shows TiaoZhan opening nothing at 17. The cultivation table can use level 1, because XiuLian opens even while the hub is locked.

I considered extending the challenge table with more rows, for example two attempts with zero time. Nothing in the file tells me what that row shows, and a guessed expectation would only encode an assumption. For the same reason I do not test a one-day-back reset. Whether exactly 24 hours counts as a new day depends on how the activity compares the times, and these lines do not show that. Two days back and "now" are the two points that are unambiguous.

The loop body in the cultivation table closes IdiomXiuLian each time, just as the challenge table closes IdiomTiaoZhan. That way the next row's click opens the view afresh and reads the newly set XiuLianTimes, not a value cached from the previous row. XiuLianUseTime is reset to 0 in every row, as the other cultivation tests do before opening the screen, so a leftover timer cannot influence what is shown.

@@ -254,6 +254,35 @@
                 Assert.Equal(new long[] { 5, 0, 0, 0 }, new long[] { Activity.TiaoZhanLevel, Activity.TiaoZhanUseTime, Activity.TiaoZhanTimes, Activity.TiaoZhanTiShiTimes });
                 // The reset also reaches the saved role, not just the activity in memory.
                 Assert.Equal(0, ManagerMediator.GameRecord.Role.TiaoZhanTimes);
+                // With the attempts and time back at zero the entry offers StartTiaoZhan again,
+                // as in the first row of the table above.
+                GameSession.Click(hub.TiaoZhan);
+                var fresh = GameSession.View<IdiomTiaoZhanUIView>();
+                Assert.True(fresh.StartTiaoZhan.gameObject.activeSelf);
+                Assert.False(fresh.Finish.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ChallengeCountersSurviveAReloadOnTheSameDay()
+        {
+            InHub(18, hub =>
+            {
+                // The same values as the new-day case, but the last attempt is now, so the
+                // save/load round trip must leave level, use time, attempts and hints as they are.
+                Activity.TiaoZhanLevel = 4;
+                Activity.TiaoZhanUseTime = 30;
+                Activity.TiaoZhanTimes = 2;
+                Activity.TiaoZhanTiShiTimes = 2;
+                Activity.PreTiaoZhanTime = ManagerMediator.SystemTimeManager.ServerTime;
+                Activity.SaveData();
+                Activity.LoadData();
+                Assert.Equal(new long[] { 4, 30, 2, 2 }, new long[] { Activity.TiaoZhanLevel, Activity.TiaoZhanUseTime, Activity.TiaoZhanTimes, Activity.TiaoZhanTiShiTimes });
+                Assert.Equal(2, ManagerMediator.GameRecord.Role.TiaoZhanTimes);
+                // Two attempts with 30 of time used still offer only Continue, as in the entry table.
+                GameSession.Click(hub.TiaoZhan);
+                var entry = GameSession.View<IdiomTiaoZhanUIView>();
+                Assert.Equal(new[] { false, false, true, false }, new[] { entry.StartTiaoZhan, entry.ShowVideo, entry.Continue, entry.Finish }.Select(b => b.gameObject.activeSelf).ToArray());
             });
         }
 
@@ -271,6 +300,8 @@
                 GameSession.Click(hub.XiuLian);
                 var view = GameSession.View<IdiomXiuLianUIView>();
                 Assert.Equal("今日剩余3次", view.XiuLianTimes.text);
+                Assert.True(view.HaveTimes.activeSelf);
+                Assert.False(view.NoTimes.activeSelf);
                 GameSession.Click(view.StartXiuLian);
                 GameSession.Run(1f);
                 Assert.Equal(1, Activity.XiuLianTimes);
@@ -345,6 +376,37 @@
         }
 
         [Fact]
+        public void CultivationEntryShowsTheAttemptsLeftForEveryCount()
+        {
+            InHub(1, hub =>
+            {
+                // Each row sets XiuLianTimes and gives the attempts left and whether HaveTimes is
+                // shown. Three attempts a day: 3 used leaves none and shows NoTimes instead, so
+                // the label is only read while HaveTimes is shown.
+                foreach (var (times, left, have) in new[]
+                {
+                    (0, 3, true), (1, 2, true), (2, 1, true), (3, 0, false),
+                })
+                {
+                    Activity.XiuLianTimes = times;
+                    Activity.XiuLianUseTime = 0;
+                    GameSession.Click(hub.XiuLian);
+                    var view = GameSession.View<IdiomXiuLianUIView>();
+                    if (have)
+                    {
+                        Assert.Equal("今日剩余" + left + "次", view.XiuLianTimes.text);
+                    }
+                    Assert.Equal(have, view.HaveTimes.activeSelf);
+                    Assert.Equal(!have, view.NoTimes.activeSelf);
+                    // Closed each time so the next row's click opens the view afresh.
+                    GameSession.Close(UIDefine.Name.IdiomXiuLian);
+                }
+                // Opening the screen only shows the count; no attempt is spent without StartXiuLian.
+                Assert.Equal(3, Activity.XiuLianTimes);
+            });
+        }
+
+        [Fact]
         public void AllusionClaimGivesStaminaFirstThenATableRewardAndSpendsOneOfEachCharacter()
         {
             InHub(1, hub =>
